When a sign-in, password change or forgotten-password form refuses what was typed, the tests see the error message, press Back and go on. Nothing checks that the form behind the message still holds the user's input, although a comment claims it does. A page that emptied its fields after every mistake would mostly pass unnoticed. The tests should fail if a refused form changes once its message is closed, or after returning from the reset page the message links to. They should also show that a refused sign-in succeeds when only the wrong field is corrected.

The login tests treat a refusal as three steps: tap the button, see the message, press Back. In the manual login case the comment beside Back says that it closes the error popup and leaves the form as it was. Only the first half of that is exercised, and indirectly, because the next step manages to type. The second half is a statement about the app that no assertion backs.

The gap matters because of what happens next in these tests. After the email or phone is refused, the manual login case types a phone number and a password, so both fields are overwritten. If the page emptied them when the popup closed, the outcome would be identical. A user on a phone keyboard would feel that defect straight away, while the test would stay green.

The forgotten-password case shows it with concrete values. The test types "+45 8765", taps SEND PASSWORD, sees "Phone number is not valid." and presses Back, then types "87654321". Suppose the page cleared the number on refusal. Under the present lines the second Type fills the empty entry and the case goes on as if nothing happened. Under the new lines the screen taken before the tap shows the refused number, the screen after Back does not, and the comparison fails at that step.

I want one helper for this, since the same three steps occur for the blank and invalid sign-in, the mismatched passwords, the missing and invalid email address, and the invalid phone number. Refuse takes the button and the message, remembers the form, performs the steps in the same order as today, and then requires the remembered text to come back. Every message that is checked now is still checked with the same words, so nothing gets looser.

For the comparison I use the whole text of the screen instead of looking for the typed value. Searching for the value would tie the helper to the way an entry is printed, and would need a different rule for password entries, which are probably masked. Comparing the text before with the text after needs no such knowledge. It also catches a field that gains text, or a page that has moved on while the message was up.

Taking the first reading needs some care. A form is often reached through Pass, which presses Back on a popup and returns, and that popup may still be closing when the screen is read. If its text slipped into the remembered form, the later comparison could never succeed. ReadForm therefore waits until "(behind the popup)" is gone from the screen before it reads. I take that phrase to be the marker the phone prints for a covered page, which is an inference I should confirm when running the tests.

The second reading has a similar problem from the other side. After Back the popup may take a moment to go, and a page may briefly show that it is busy. SeeForm polls for up to ten seconds until the text matches, and then asserts equality on a fresh reading. I prefer the final Assert.Equal to asserting the result of the wait, because a failure then prints where the two screens differ and not merely that something was false.

An equal screen is good evidence but not complete for the password. If a password entry is printed in a way that hides whether it is filled, a cleared password could go unseen. So I also want a case that proves it through behaviour: a sign-in is refused, one field is corrected, and the sign-in must then succeed. That only works if the other field has kept its value.

Three refusals are worth running through it, and they suit a Theory because only the inputs and the message vary. One is an incomplete email with the right password, one is the right email with "wrong" as the password, and one is "nobody@example.com" with the right password. The first is probably refused on the phone itself and the other two by the server, so both routes to an error popup are covered. The messages are the ones the existing cases already expect, so I am not guessing at new wording.

Take "nobody@example.com" as the worked example. The form refuses it with the text about the email not being recognized, Back closes the message, and the screen has to match. Then only the email is typed again and Sign in is tapped. If the password survived, the page after sign-in appears and the menu shows the member's entry. If it was lost, the form presumably refuses again, and the case fails while waiting for the next page. No test makes that distinction on purpose today.

I considered including a sign-in with only one field filled, expecting the message about required fields. The present lines show that message only for a completely blank form, and they show an invalid email being reported while the password is still empty. The order of the checks for a half-filled form is therefore not something I can settle from here, so I leave it out.

The case that follows the link in the error popup needs a different treatment. There the popup is not closed with Back: the test taps the reset link, reaches the page for choosing a verification method, and returns. Refuse does not fit that path, so I remember the form before the first tap and call SeeForm after the return. That comes before "nobody@example.com" is typed, since typing would alter the very thing being compared.

Typing both login fields is written out in several places, each repeating that the password entry lies two screen lines below the first one. The new case would add another copy, so I move the pair into FillIn, which leaves the form unsent. SignIn calls it and then taps, so its callers get the same steps as before. The single-field correction still addresses the password line directly, because it must not touch the email.

Two things still have to be checked against the running app. The mismatch on the password change page now requires both fields to remain, including the confirmation; if the app deliberately clears that one, the comparison will say so and the expectation has to be decided. The Theory also adds one more wrong password for the same account, which is harmless unless the server counts failed attempts, and I see no sign of that in these lines. Beyond that, the refusals cost only a few extra screen readings each, and the three new runs cost a launch apiece.

@@ -70,11 +70,53 @@
 		static void SignIn(Phone phone, string emailOrPhone, string password)
 		{
 			ManualLogin(phone);
+			FillIn(phone, emailOrPhone, password);
+			phone.Tap("Sign in");
+		}
+
+		/// <summary>
+		/// Types both fields of the manual login form without sending it.
+		/// </summary>
+		static void FillIn(Phone phone, string emailOrPhone, string password)
+		{
 			// The email or phone goes into the first entry line; the password entry is two screen
 			// lines below it.
 			phone.Type("[entry] :", emailOrPhone);
 			phone.Type(phone.Line("[entry] :") + 2, password);
-			phone.Tap("Sign in");
+		}
+
+		/// <summary>
+		/// Reads the form on screen once no popup covers it.
+		/// </summary>
+		static string ReadForm(Phone phone)
+		{
+			// A popup closed just before may still be on its way out, and its text is not part of
+			// the form.
+			Assert.True(SpinWait.SpinUntil(() => !phone.Screen().Contains("(behind the popup)"), TimeSpan.FromSeconds(10)));
+			return phone.Screen();
+		}
+
+		/// <summary>
+		/// Waits for the form to read as it did when ReadForm returned the given text.
+		/// </summary>
+		static void SeeForm(Phone phone, string form)
+		{
+			SpinWait.SpinUntil(() => phone.Screen() == form, TimeSpan.FromSeconds(10));
+			// Compared once more, so a failure shows where the two screens differ.
+			Assert.Equal(form, phone.Screen());
+		}
+
+		/// <summary>
+		/// Taps a button the form must refuse with the message, and closes the error popup.
+		/// </summary>
+		static void Refuse(Phone phone, string button, string message)
+		{
+			var form = ReadForm(phone);
+			phone.Tap(button);
+			phone.See(message);
+			// Back closes the error popup and leaves the form as it was.
+			phone.Back();
+			SeeForm(phone, form);
 		}
 
 		/// <summary>
@@ -271,17 +313,11 @@
 		{
 			var phone = Start();
 			ManualLogin(phone);
-			phone.Tap("Sign in");
-			phone.See("Required fields cannot be left blank.");
-			// Back closes the error popup and leaves the form as it was.
-			phone.Back();
+			Refuse(phone, "Sign in", "Required fields cannot be left blank.");
 			phone.Type("[entry] :", "anna@");
-			phone.Tap("Sign in");
-			phone.See("Email or phone is not valid.");
-			phone.Back();
+			Refuse(phone, "Sign in", "Email or phone is not valid.");
 			// Spaces around the phone number are accepted.
-			phone.Type("[entry] :", " +4512345678 ");
-			phone.Type(phone.Line("[entry] :") + 2, "Bowling123");
+			FillIn(phone, " +4512345678 ", "Bowling123");
 			phone.Tap("Sign in");
 			Pass(phone);
 			SeeSignedIn(phone);
@@ -295,22 +331,41 @@
 			phone.Type(phone.Line("New password") + 1, "Strike2024");
 			// The two fields differ on purpose, so the mismatch error must appear first.
 			phone.Type(phone.Line("Confirm new password") + 1, "Strike2025");
-			phone.Tap("Change password");
-			phone.See("The passwords do not match.");
-			phone.Back();
+			Refuse(phone, "Change password", "The passwords do not match.");
 			phone.Type(phone.Line("Confirm new password") + 1, "Strike2024");
 			phone.Tap("Change password");
 			Pass(phone);
 			SeeSignedIn(phone);
 		}
 
+		[Theory]
+		[InlineData("anna@", "Bowling123", "Email or phone is not valid.")]
+		[InlineData("anna@example.com", "wrong", "Your password is incorrect. You can reset it.")]
+		[InlineData("nobody@example.com", "Bowling123", "The specified email is not recognized. You can create a new user.")]
+		public void RefusedSignInSucceedsWhenOnlyTheWrongFieldIsCorrected(string email, string password, string message)
+		{
+			var phone = Start();
+			ManualLogin(phone);
+			FillIn(phone, email, password);
+			Refuse(phone, "Sign in", message);
+
+			// The other field is not typed again, so signing in works only if the form kept it.
+			if (email != "anna@example.com")
+				phone.Type("[entry] :", "anna@example.com");
+			else
+				phone.Type(phone.Line("[entry] :") + 2, "Bowling123");
+			phone.Tap("Sign in");
+			Pass(phone);
+			SeeSignedIn(phone);
+		}
+
 		[Fact]
 		public void ErrorPopupLinksLeadToResetOrSignUp()
 		{
 			var phone = Start();
 			ManualLogin(phone);
-			phone.Type("[entry] :", "anna@example.com");
-			phone.Type(phone.Line("[entry] :") + 2, "wrong");
+			FillIn(phone, "anna@example.com", "wrong");
+			var form = ReadForm(phone);
 			phone.Tap("Sign in");
 			phone.See("Your password is incorrect. You can reset it.");
 			// The popup's text cannot be tapped; only its "[tap]" links can.
@@ -321,6 +376,8 @@
 
 			phone.Back();
 			Pass(phone);
+			// Coming back from the reset page finds the form as it was left.
+			SeeForm(phone, form);
 			phone.Type("[entry] :", "nobody@example.com");
 			phone.Tap("Sign in");
 			phone.See("The specified email is not recognized. You can create a new user.");
@@ -341,13 +398,9 @@
 				Pass(phone);
 				phone.Tap("Email");
 				Pass(phone);
-				phone.Tap("SEND PASSWORD");
-				phone.See("Email address is required.");
-				phone.Back();
+				Refuse(phone, "SEND PASSWORD", "Email address is required.");
 				phone.Type("[entry] :", "bo@");
-				phone.Tap("SEND PASSWORD");
-				phone.See("Email address is not valid.");
-				phone.Back();
+				Refuse(phone, "SEND PASSWORD", "Email address is not valid.");
 				phone.Type("[entry] :", "bo@example.com");
 				phone.Tap("SEND PASSWORD");
 				phone.See("Check your email");
@@ -365,9 +418,7 @@
 				phone.See("Country: Denmark (");
 				// Too short to be a valid number, even with the country code.
 				phone.Type("[entry] :", "+45 8765");
-				phone.Tap("SEND PASSWORD");
-				phone.See("Phone number is not valid.");
-				phone.Back();
+				Refuse(phone, "SEND PASSWORD", "Phone number is not valid.");
 				phone.Type("[entry] :", "87654321");
 				phone.Tap("SEND PASSWORD");
 				phone.See("Check your messages");
